Near the plot edges the value labels of a chart point spill out of place. A point close to the left or right edge gets an X label centred on it, so half the label hangs past the plot's side and can run under the column of Y labels. A point close to the top or bottom gets a Y label that climbs above the plot or drops into the row of X labels. Each label should stay centred on its point where there is room, and otherwise stay within the plot's own horizontal or vertical span.

Today the painter draws the crosshair and dot only when the point lies inside `bounds`, edges included, and then draws two boxed labels. The X label's box is centred on `item.OnScreenX` and sits `Margin` pixels below `bounds.Bottom`. The Y label's box has its right edge `Margin` pixels left of `bounds.Left` and is centred on `item.OnScreenY`. Neither box position is checked against anything, so the centring is applied no matter where the point sits.

The crosshair arms are clamped carefully with `Math.Max` and `Math.Min`, but the labels get no such care, and they are exactly the parts that reach furthest from the point. The X box is centred on the point's X and half its width hangs to the left, so a point right at `bounds.Left` puts that half in front of the plot's left edge. That is the strip where the Y label boxes are drawn, since they end `Margin` pixels before `bounds.Left`. The same happens at the bottom for the Y box: its lower half can reach past `bounds.Bottom`, into the band where the X labels begin at `bounds.Bottom + Margin`.

Take bounds with Left 50, Right 450, Top 20 and Bottom 320, and text measuring 30 by 12. A point at X 52 gets an X box starting at 52 − 15 − 2 = 35, 34 wide, so it spans 35 to 69. It reaches 15 pixels left of the plot and runs past the right edge of a Y label box, which ends at 45. A point at Y 318 gets a Y box whose top is 318 − 6 − 2 = 310, 16 high, so it spans 310 to 326. That is past the bottom edge at 320 and into the X label row that starts at 325.

What I want is the usual axis-tooltip behaviour. The box stays centred on the point while it fits. When it would cross the plot's start or end along its own axis, it is slid back so it lies flush with that edge. If a label is longer than the whole span, the low edge wins: left for the X label, top for the Y label. The text then starts in a predictable place and is cut off only at the far end.

The clamp is the same for both axes: a start, a length, a low edge and a high edge. So I write it once as a small static helper that first pulls the start back from the high edge and then pushes it forward from the low edge. Doing it in that order gives the "low edge wins" rule. Copying inline `Math.Max`/`Math.Min` pairs for the X and Y boxes, the way the crosshair does, would repeat the same arithmetic with different names and make the low-edge rule easy to get wrong in one of the copies.

While I am in these lines I also want one place that draws a label. The two blocks today each fill the box with `Brushes.BurlyWood`, outline it with `Pens.Black` and draw the text, but they place the text differently. The X text uses a float position, `item.OnScreenX - argMeasureX.Width / 2`. The Y text repeats the box arithmetic with one `Padding` less. Once the boxes can move, the text must move with them. The simplest way to keep them together is to draw the text `Padding` pixels inside the box's top-left corner, computed from the box itself.

I checked that this does not move an unclamped Y label. The box's left is `bounds.Left - Margin - (int)(w + 2 * Padding)`. Because `Padding` is an integer, adding `Padding` back gives exactly `bounds.Left - Margin - (int)(w + Padding)`, the present text X. The top plus `Padding` is exactly `item.OnScreenY - (int)(h / 2)`, the present text Y. For the X label the text lands at `item.OnScreenX - (int)(w / 2)` instead of the float value. That is a shift of under one pixel, and it lines the text up with its box the same way the Y label already is.

The box sizes stay as they are: `(int)(width + 2 * Padding)` by `(int)(height + 2 * Padding)`. I compute them in one helper that takes the measured `SizeF`, so the clamp and the drawing use the same numbers. The two identical `Font` objects, created one after the other, become one font shared by both labels. That keeps a single `using`, and the X and Y labels cannot drift apart in typeface.

With the new lines the two examples come out differently. The X box at 35 is 34 wide; 35 + 34 = 69 is within 450, but 35 is below 50, so it starts at 50 and spans 50 to 84, clear of the Y labels. The Y box at 310 is 16 high; 310 + 16 = 326 exceeds 320, so its top becomes 304 and it spans 304 to 320. Its text is drawn at 306 and stays out of the X label row. A point at X 100 keeps its box at 83 to 117, as the existing comment says, because nothing needs clamping.

Some edges are worth pinning down in a test. A point exactly on `bounds.Left` or `bounds.Right` is still drawn, since the bounds check includes the edges, and its X box must begin at `bounds.Left` or end at `bounds.Right`. A label wider than `bounds.Width` must start at `bounds.Left`. A Y label taller than the plot must start at `bounds.Top`. A point outside the bounds must still draw nothing, labels included; I leave that check as it is. The outline drawn by `DrawRectangle` reaches one pixel past the box's width and height, as it does today, so a flush box's border lands on the edge pixel rather than inside it. I accept that.

The public signature of `Draw` does not change, so the single call site that passes `item`, `g` and `bounds` compiles as before. The file's header comment describes where the labels go, so it needs a sentence about sliding them inside the plot's span. The inline comments next to the box arithmetic also need to mention the clamping, so they stay true.

@@ -1,8 +1,10 @@
 /*
  * Draws one chart point as a crosshair with a black dot, clipped to the plot rectangle. Its X
  * value is shown in a boxed label below the plot's bottom edge, and its Y value in a boxed label
- * left of the plot's left edge. A locked point is drawn with its selected colour and width. A
- * point outside the bounds draws nothing at all, not even its labels.
+ * left of the plot's left edge. Each label is centred on the point where it fits, and is otherwise
+ * slid along its edge so that it stays within the plot's horizontal or vertical span. A locked
+ * point is drawn with its selected colour and width. A point outside the bounds draws nothing at
+ * all, not even its labels.
  */
 using System;
 using System.Drawing;
@@ -60,47 +62,72 @@
                             PointCrossCircle,
                             PointCrossCircle);
 
-                    using (var labelX = new Font(FontFamily.GenericSansSerif, FontSize, GraphicsUnit.Point))
+                    using (var labelFont = new Font(FontFamily.GenericSansSerif, FontSize, GraphicsUnit.Point))
                     {
                         string msgX = item.ArgumentX.ToString(Constans.FrequancyFormatForChart);
-                        SizeF argMeasureX = g.MeasureString(msgX, labelX);
+                        SizeF argMeasureX = g.MeasureString(msgX, labelFont);
                         // The box is the measured text plus 2 pixels of padding on each side,
                         // centred on the point's X. For text 30 wide and 12 high at X=100, it
                         // spans 83 to 117 and is 16 high, with its top 5 pixels below the plot.
-                        var rectX = new Rectangle(
+                        // Near the left or right edge it is slid back inside the plot's
+                        // horizontal span, so it does not run under the Y labels.
+                        Size boxX = LabelBoxSize(argMeasureX);
+                        int boxLeft = ClampLabelStart(
                                 item.OnScreenX - (int)(argMeasureX.Width / 2) - Padding,
-                                bounds.Bottom + Margin,
-                                (int)(argMeasureX.Width + 2 * Padding),
-                                (int)(argMeasureX.Height + 2 * Padding));
-                        g.FillRectangle(Brushes.BurlyWood, rectX);
-                        g.DrawRectangle(Pens.Black, rectX);
-                        g.DrawString(msgX, labelX, Brushes.Black,
-                                item.OnScreenX - argMeasureX.Width / 2,
-                                bounds.Bottom + Margin + Padding);
-                    }
+                                boxX.Width, bounds.Left, bounds.Right);
+                        DrawLabel(g, msgX, labelFont,
+                                new Rectangle(new Point(boxLeft, bounds.Bottom + Margin), boxX));
 
-                    using (var labelY = new Font(FontFamily.GenericSansSerif, FontSize, GraphicsUnit.Point))
-                    {
                         string msgY = item.ArgumentY.ToString(Constans.FrequancyFormatForChart);
-                        SizeF argMeasureY = g.MeasureString(msgY, labelY);
+                        SizeF argMeasureY = g.MeasureString(msgY, labelFont);
                         // The box's right edge sits 5 pixels left of bounds.Left, and the box is
-                        // centred vertically on the point's Y. The text below is drawn 2 pixels
-                        // inside the box's left edge.
-                        var rectY = new Rectangle(
-                                bounds.Left - Margin - (int)(argMeasureY.Width + 2 * Padding),
+                        // centred vertically on the point's Y. Near the top or bottom edge it is
+                        // slid back inside the plot's vertical span, so it does not run into the
+                        // X labels below the plot.
+                        Size boxY = LabelBoxSize(argMeasureY);
+                        int boxTop = ClampLabelStart(
                                 item.OnScreenY - (int)(argMeasureY.Height / 2) - Padding,
-                                (int)(argMeasureY.Width + 2 * Padding),
-                                (int)(argMeasureY.Height + 2 * Padding));
-                        g.FillRectangle(Brushes.BurlyWood, rectY);
-                        g.DrawRectangle(Pens.Black, rectY);
-                        g.DrawString(msgY, labelY, Brushes.Black,
-                                bounds.Left - Margin - (int)(argMeasureY.Width + Padding),
-                                item.OnScreenY - (int)(argMeasureY.Height / 2));
+                                boxY.Height, bounds.Top, bounds.Bottom);
+                        DrawLabel(g, msgY, labelFont,
+                                new Rectangle(new Point(bounds.Left - Margin - boxY.Width, boxTop), boxY));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Size of a label box: the measured text plus Padding pixels on each side.
+        /// </summary>
+        private static Size LabelBoxSize(SizeF textSize)
+        {
+            return new Size((int)(textSize.Width + 2 * Padding), (int)(textSize.Height + 2 * Padding));
+        }
 
+        /// <summary>
+        /// Moves a label's start so that the label lies between the low and high edges. When the
+        /// label is longer than the span, its start is put on the low edge.
+        /// </summary>
+        private static int ClampLabelStart(int start, int length, int low, int high)
+        {
+            if (start + length > high)
+            {
+                start = high - length;
+            }
+            if (start < low)
+            {
+                start = low;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Fills and outlines the box and draws the text Padding pixels inside its top-left corner.
+        /// </summary>
+        private static void DrawLabel(Graphics g, string text, Font font, Rectangle box)
+        {
+            g.FillRectangle(Brushes.BurlyWood, box);
+            g.DrawRectangle(Pens.Black, box);
+            g.DrawString(text, font, Brushes.Black, box.Left + Padding, box.Top + Padding);
+        }
     }
 }
